When the user record cannot be loaded, the message handed back to the caller through the IP output is unhelpful. A blank reply from the server, or a reply that cannot be parsed, leaves IP empty, so the user sees nothing at all. The two fixed texts that are returned, the no-connection message and the placeholder for a missing port, are always in Italian, even though the application also has an English interface. Every failure should come back with a short readable message, and these texts should follow the interface language. Italian wording stays exactly as it is today.

The user-loading method reports three different things through its `IP` out parameter. On success it holds the remote address. When the first reply line is not "OK", it holds that line as the server's own message. On a network failure it holds the fixed text "Connessione assente". Two failure paths leave nothing behind. When the first line is blank, the method returns false with `IP` still at the empty value it was reset to. When the generic `catch (Exception)` fires, for example because a date fails to parse or a reply line is missing, `IP` is whatever it happened to be, usually empty. The caller probably shows `IP` in the form when `_blnFound` is false, so in those cases the user gets an empty label and no hint of what went wrong.

The second weakness is language. The application clearly has Italian and English wording, since the About form sets its title and its version label in both languages. Yet the fixed texts that come out of this class, "Connessione assente" and the "n.d." placeholder for a missing port, are hard-coded Italian. An English user gets an Italian message in an otherwise English window.

I want every user-facing text this class produces to have both an Italian and an English form, chosen when it is used. I will key the choice on `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName` being "it". That is the standard way a WinForms program exposes the interface language, and `System.Globalization` is already imported. The forms probably set the UI culture when the user picks a language, but I still have to check that. If they do not, English users on an Italian Windows would keep the Italian texts. That is no worse than today.

I place the texts as small private read-only properties next to the other static fields, all built on one private flag for the language check. They are properties and not fields because a static field would freeze the language at type initialisation, and the UI culture can change later. I keep them private. No caller needs them by name, and growing the public surface of a class that other forms read directly is unnecessary. I also considered putting the strings in the `Resources` class that `Resources.ipviaemailclient` comes from. That would mean a new .resx entry per language and a satellite assembly, which is out of proportion for four short strings and lies outside this file.

There are four texts. The missing-port placeholder keeps "n.d." in Italian and becomes "n/a" in English. The no-connection text keeps "Connessione assente" and becomes "No connection". I add two new ones: "Nessuna risposta dal server" / "No reply from server" for the blank-reply branch, and "Risposta del server non valida" / "Invalid server reply" for the generic catch. The Italian wording of the two existing texts stays character for character the same. If some caller compares `IP` against "Connessione assente", which is probably not the case but would need checking, it keeps working under an Italian interface.

The flow of the method does not change. The "Non iscritto" comparison is part of the server protocol and stays as it is. The expiry arithmetic, the `DateTime.Compare` against `DataInRemoto`, and every assignment to `FlagUsoCompleto` and `SwitchIscrizione` stay exactly as they are. Only the text placed in `IP` or `Port` differs. The non-OK branch keeps passing the server's own first line through untouched, because that text comes from the server and is not ours to translate.

One consequence of the generic catch needs care. `IP` is assigned from `ret[5]` before `Port` is read from `ret[6]`, so a reply cut off after line 5 used to return false with a real address in `IP`. With the new message, the catch overwrites that value. I think this is right. The method returns false, and a half-read address next to a failure result is misleading. I state it in the catch comment so nobody later wonders why the address vanished.

Some comments become false and have to be fixed. The port comment names "n.d." as the only placeholder. The blank-branch comment says every output stays at its reset value. The `WebException` comment says any other exception "only limits use". I reword all three. I also add an XML summary to the user-loading method, which is the only public method here without one. It records what each out parameter carries, and especially that `IP` carries a user-facing message whenever the method returns false. It is written in Italian like the other method summaries in the class.

Two examples. Suppose the server is unreachable and `DownloadData` throws a `WebException`. Today `IP` is "Connessione assente" whatever the interface language. With the change it is still "Connessione assente" under an Italian UI culture and "No connection" under an English one, and `FlagUsoCompleto` becomes false in both cases, as before. Now suppose the reply is "OK\r\n". Splitting gives "OK" and "\n". Line 1 trims to an empty string, so `DateTime.Parse` throws a `FormatException` into the generic catch. Today the method returns false with `IP` empty. With the change it returns false with `IP` set to "Risposta del server non valida" or "Invalid server reply", and `FlagUsoCompleto` is still cleared.

Another case: an empty body gives a single empty element, which takes the blank branch. Today `IP` is "". It becomes "Nessuna risposta dal server" or "No reply from server". `Port` stays "" there, as it does today, because the placeholder only applies after a successful OK parse.

A test should set the thread's UI culture to it-IT and then to en-US and pin down each path. For a network failure, `IP` must equal the Italian or English no-connection text. A truncated OK reply must give the invalid-reply text and false. A blank reply must give the no-reply text and false. A full reply with an empty port line must give "n.d." or "n/a" in `Port`. A non-OK first line must come back unchanged in `IP` under both cultures. In every failure case `FlagUsoCompleto` must be exactly what it is today.

@@ -57,6 +57,46 @@
         public static string sWebBrowserURL;
 
         /// <summary>
+        /// Indica se i testi restituiti all'interfaccia vanno mostrati in italiano.
+        /// </summary>
+        private static bool InterfacciaInItaliano
+        {
+            get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "it"; }
+        }
+
+        /// <summary>
+        /// Testo mostrato al posto della porta quando il server non la comunica.
+        /// </summary>
+        private static string TestoPortaNonDisponibile
+        {
+            get { return InterfacciaInItaliano ? "n.d." : "n/a"; }
+        }
+
+        /// <summary>
+        /// Testo mostrato quando il server non è raggiungibile.
+        /// </summary>
+        private static string TestoConnessioneAssente
+        {
+            get { return InterfacciaInItaliano ? "Connessione assente" : "No connection"; }
+        }
+
+        /// <summary>
+        /// Testo mostrato quando il server risponde senza dati.
+        /// </summary>
+        private static string TestoRispostaVuota
+        {
+            get { return InterfacciaInItaliano ? "Nessuna risposta dal server" : "No reply from server"; }
+        }
+
+        /// <summary>
+        /// Testo mostrato quando la risposta del server non può essere letta.
+        /// </summary>
+        private static string TestoRispostaNonValida
+        {
+            get { return InterfacciaInItaliano ? "Risposta del server non valida" : "Invalid server reply"; }
+        }
+
+        /// <summary>
         /// Decritta una stringa secondo una chiave semplice.
         /// </summary>
         /// <param name="sStringaCriptata">Stringa criptata da decrittare.</param>
@@ -136,6 +176,16 @@
             }
         }
 
+        /// <summary>
+        /// Carica dal server i dati dell'utente e aggiorna le date e i flag di utilizzo.
+        /// </summary>
+        /// <param name="UserId">Identificativo dell'utente.</param>
+        /// <param name="Password">Password dell'utente.</param>
+        /// <param name="IP">IP remoto se la lettura riesce, altrimenti il messaggio da mostrare all'utente.</param>
+        /// <param name="Port">Porta remota, oppure il testo di porta non disponibile.</param>
+        /// <param name="FlagClient">Flag del client letto dal server ("false" se non letto).</param>
+        /// <param name="sDateTimeRemotePC">Data e ora del PC remoto, vuota se non disponibile.</param>
+        /// <returns>Torna true se i dati sono stati letti.</returns>
         public static bool CaricaDatiUtenteDalSitoWeldetro(string UserId, string Password, out string IP, out string Port, out string FlagClient, out string sDateTimeRemotePC)
         {
             sDateTimeRemotePC = "";
@@ -210,8 +260,9 @@
                         IP = ret[5].Trim();
                         Port = ret[6].Trim();
 
-                        // An empty port is reported as "n.d." instead of blank.
-                        if (Port == "") { Port = "n.d."; }
+                        // An empty port is reported with the not-available text ("n.d." in Italian,
+                        // "n/a" in English) instead of blank.
+                        if (Port == "") { Port = TestoPortaNonDisponibile; }
 
                         FlagClient = ret[7].Trim();
 
@@ -247,15 +298,18 @@
                 }
                 else
                 {
-                    // A blank first line returns false with every output still at its reset value.
+                    // A blank first line returns false with the no-reply text in IP and every other
+                    // output still at its reset value.
+                    IP = TestoRispostaVuota;
+
                     return false;
                 }
             }
             catch (WebException)
             {
-                // A network failure puts a fixed no-connection text in IP and limits use. Any
-                // other exception, such as a parse error, only limits use.
-                IP = "Connessione assente";
+                // A network failure puts the no-connection text in IP, in the interface language,
+                // and limits use.
+                IP = TestoConnessioneAssente;
 
                 FlagUsoCompleto = false;
 
@@ -263,6 +317,10 @@
             }
             catch (Exception)
             {
+                // Any other exception, such as a missing line or a bad date, puts the invalid-reply
+                // text in IP, replacing any value already read, and limits use.
+                IP = TestoRispostaNonValida;
+
                 FlagUsoCompleto = false;
 
                 return false;
